When a dragon dies, its ragdoll masses always change after one second and its blood pool always follows on a fixed three-second timer. Scene authors cannot adjust either for a particular dragon, nor have one die without a pool, for example over water. Make both delays and the pool itself adjustable per dragon, with dragons that set nothing dying exactly as they do today.

At the end of the death handling, two coroutines are started back to back: changeMass with the literal 1f and showBloodPool with the literal 3f. Both calls are unconditional, and nothing on the component feeds into them. A dragon that falls from high up, or one that dies where a pool makes no sense, gets the same schedule as one that drops on flat ground. The only way to change that is to alter the numbers for every dragon at once.

The coroutines already take their wait as an argument, so the timing needs no new machinery, only a source for the values other than a literal. I want public instance fields, because this component is already configured that way: the animators and the other references are public fields assigned from outside. Constants would name the numbers but leave them shared by all dragons. For the pool I prefer a separate boolean to a magic negative delay, since a negative wait reads like a mistake and nobody would guess that it means "no pool". The mass change stays unconditional; only its delay becomes adjustable.

The defaults carry the compatibility. With field initializers of 1f, 3f and true, a component created in code gets today's values, and Unity also keeps initializer values for fields that an existing prefab or scene has no saved data for. The aerial unit setup adds this component with AddComponent and assigns references only, so its dragons keep the current schedule. An untouched dragon still evaluates to changeMass(1f) followed by showBloodPool(3f), in the same order. If a scene sets the mass delay to 2.5 and switches the pool off, the present lines still start waits of 1 and 3 seconds, whereas the new ones start a single coroutine with 2.5 and never call showBloodPool.

A delay of zero is reasonable input: the wait inside changeMass then simply resumes on a following frame, so I see no need to clamp it. The fields are read at the moment of death, so a script may set them at any time before that, but changing them afterwards has no effect on timers already running. That deserves a line in the field comment. I also assume showBloodPool does nothing beyond the pool; its body should be checked, because switching it off skips whatever else it may do. The comment at the top of the file states one and three seconds as fixed facts, and the one beside the coroutine calls does the same, so both have to describe defaults instead.

A play-mode test should pin down three cases: a dragon with default fields changes mass after about one second and gets its pool on the three-second timer; one with custom delays follows those; and one with the pool disabled never shows it while its masses still change.

@@ -2,9 +2,10 @@
  * Handles the dragon's death on top of the shared damage processing. It reports the animal dead
  * and makes every listed joint limp through DragonJointStrengthControl. It switches the fire
  * breath off and removes the bite, claw, damage-taking and animator objects, so that only the
- * passive ragdoll bodies stay. One second later a coroutine rewrites the mass of each ragdoll bone
- * and has DragonRigidBodyControl recompute its total. After three seconds showBloodPool is
- * started. getDefaultInitHealth returns a fixed starting health of 2400, and the other two hooks
+ * passive ragdoll bodies stay. After deathMassDelay (one second by default) a coroutine rewrites
+ * the mass of each ragdoll bone and has DragonRigidBodyControl recompute its total. showBloodPool
+ * is given deathBloodPoolDelay (three seconds by default), unless deathBloodPoolEnabled is off.
+ * getDefaultInitHealth returns a fixed starting health of 2400, and the other two hooks
  * add nothing.
  */
 using System;
@@ -107,11 +108,14 @@
 		UnityEngine.Object.Destroy(this.legsAnimator);
 		UnityEngine.Object.Destroy(this.wingsAnimator);
 		UnityEngine.Object.Destroy(this.neckAnimator);
-		// Both timers start now: the masses change after 1 second and the blood pool after 3.
-		// Unity stops these coroutines if this object is destroyed or its GameObject is
-		// deactivated before they run.
-		base.StartCoroutine(this.changeMass(1f));
-		base.StartCoroutine(this.showBloodPool(3f));
+		// Both timers start now and take their delays from the fields below: by default the masses
+		// change after 1 second and the blood pool follows after 3. Unity stops these coroutines
+		// if this object is destroyed or its GameObject is deactivated before they run.
+		base.StartCoroutine(this.changeMass(this.deathMassDelay));
+		if (this.deathBloodPoolEnabled)
+		{
+			base.StartCoroutine(this.showBloodPool(this.deathBloodPoolDelay));
+		}
 	}
 
 	/// <summary>
@@ -179,6 +183,22 @@
 	public Animator neckAnimator;
 
 	/// <summary>
+	/// Seconds between the dragon's death and the change of its ragdoll masses. This and the two
+	/// blood pool settings are read once, at the moment of death.
+	/// </summary>
+	public float deathMassDelay = 1f;
+
+	/// <summary>
+	/// Whether the dead dragon gets a blood pool at all.
+	/// </summary>
+	public bool deathBloodPoolEnabled = true;
+
+	/// <summary>
+	/// Seconds passed to showBloodPool; unused when deathBloodPoolEnabled is off.
+	/// </summary>
+	public float deathBloodPoolDelay = 3f;
+
+	/// <summary>
 	/// Fifty-seven separately named damage-taking objects. Each one is destroyed in
 	/// processDeathExtra, so a new field must also be added there to be removed on death.
 	/// </summary>
